Contact search treats everything typed in the box as one continuous piece of text. Typing a name and a department with a space between them finds nothing, because no single column holds both, although each column matches by itself. With a long contact list, users need to narrow a search by several facts at once. Text with spaces should be read as separate words, and a contact should be listed when every word appears somewhere in its searched fields. This applies to both the contact list and the contact picker. Single-word and blank searches must return what they do now.

Both findData and findDataSelect take the typed text, pass it whole through Note.escapeSql, and paste it between percent signs into a run of LIKE tests joined by or. A contact is listed when one of those columns contains the whole text. That is right for a single word and of little use for two, since a space in the text must then be matched literally inside one column.

Take a contact whose ClientName is Tom and whose ClientDept is Sales, and the search text "Tom Sales". Today the clauses read ClientName like '%Tom Sales%', ClientDept like '%Tom Sales%' and so on down the columns. Neither value contains the nine characters in sequence, so the contact stays out of the result, while "Tom" alone or "Sales" alone finds it.

What I want is a conjunction over words of the existing disjunction over columns. For the same text the condition becomes one bracketed group testing every column for Tom, then and, then another group testing every column for Sales. The first group is true through ClientName, the second through ClientDept, and the contact appears. Someone named Tom in another department, with Sales in no searched column, stays out, which is the narrowing a user expects from typing more.

The alternative of joining the words with or is simple too, but it widens the result with each word typed, and narrowing is what a second word is for. Another option is to glue all columns into one long string and test each word against that. It makes shorter SQL, but a word could then match across the border between two columns, and a contact with empty columns might be treated differently from today. Keeping the per-column tests avoids both questions.

The two methods spell out the same 27 columns, from ClientName through CustomFieldStr7, in the same order. Putting a loop over words around each copy would mean writing the new rule twice and trusting the two to stay in step. I prefer one array of column names and one private method, buildKeywordFilter, that turns the typed text into the condition. Both searches use it, so the contact list and the picker cannot disagree about what a word matches.

The group restriction stays in each method, next to the select list it belongs with. An empty AGroupID or "-1" still searches every group, and any other value still adds the GroupID test in front. Since each word's group of or tests has its own brackets, joining it to the GroupID test with and needs no further bracketing: or never escapes its group, and a contact outside the chosen group cannot slip in through a later word.

For a single word the condition means the same as now. "Tom" yields one group with ClientName like '%Tom%' first and CustomFieldStr7 like '%Tom%' last, joined by or, with the same columns in the same order. Only brackets and spacing differ from the present text. The select lists are left alone, so neither grid gains or loses a column.

Blank text deserves care. The picker calls findDataSelect with an empty string to list a group before anything is typed, so an empty search has to go on listing contacts. Splitting an empty string while dropping empty entries leaves no words, and a filter built from none would be an empty condition after where, which is broken SQL. When no words come out, I use the typed text itself as the only term. An empty string then gives '%%' for each column, as it does today, and text made only of spaces is also tested exactly as it is now.

The separators are the ordinary space and the full-width space, U+3000. The picker's headings are Chinese, so a Chinese input method is likely, and there the space key can easily produce the full-width character. If only the ordinary space counted, the feature would look broken for no reason the user can see. Runs of several spaces collapse, because empty entries are discarded; otherwise "Tom  Sales" would bring in an empty word that adds a needless group of tests.

Anyone who searches today for a phrase that really is stored with a space, say a company named "North Star", still finds it: a column containing the phrase contains both words. The result can grow, though, because a contact with North in ClientAddress and Star in CompanyName now matches as well. That is a visible difference, it follows from what is asked, and for ordinary text it only adds rows. The exception is text using characters LIKE reads specially, such as a bracketed set with a space inside, which is now split in two; I accept that, since it is an unlikely thing to type into a contact search.

Each word goes through Note.escapeSql separately, after the split. Whatever that method does to quotes therefore applies within a word just as it applies to the whole text now, and splitting first means I never cut through something it has produced. The word is escaped once and reused for all columns, as the present code does with the whole text.

The cost is the length of the statement. One word produces 27 comparisons, two words 54, three words 81. The database behind DbConnect is probably an Access file, and that engine can refuse a query it finds too complex, so a long pasted sentence might fail where it merely finds nothing today. I do not want to drop words silently, because the grid would then show contacts that do not match what was typed. How many words the real database accepts still has to be checked by hand.

The callers need nothing new. The main window passes its search box text trimmed to findData, and the picker passes either an empty string or its trimmed text to findDataSelect. Both signatures stay as they are, so those calls compile as before and pick up the new reading of spaces. The comments in findData that speak of escaping the text once and matching it as a whole become false, so they need rewording, and the summaries should say that spaces separate keywords.

A test should pin down that "Tom Sales" finds the contact with those values in two different columns, that a contact holding only one of the words is left out, and that the order of the words does not matter. It should also check that a full-width space and a doubled space give the same rows as a single ordinary one, that an empty string still lists a whole group, and that two words combined with a GroupID never return a contact from another group. Running the same texts through both methods with the same group should give equal row counts.

@@ -4,7 +4,8 @@
  * reads, inserts, replaces and searches rows in JXT_ClientInfo. Inserts and updates share one
  * path: getField turns the caption list into database column names, and getFieldData keeps only
  * the values whose caption is known, so both lists stay aligned by position. The SQL text is then
- * assembled with each value quoted and passed through Note.escapeSql. The text-box validation
+ * assembled with each value quoted and passed through Note.escapeSql. Both contact searches split
+ * the typed text into words and require each word in some searched column. The text-box validation
  * helper keeps one static field, param1, which is shared by every text box it checks.
  */
 namespace IXLETOR.DALFactory
@@ -530,15 +531,55 @@
             else { return _all_cname_dt; }
         }
         /// <summary>
-        /// 查询所有组中的联系人
+        /// 关键字查询所涉及的列
+        /// </summary>
+        private static readonly string[] searchColumns = new string[]
+        {
+            "ClientName", "Sex", "ClientNationID", "MobilePhone", "TelPhone", "ClientQQ", "ClientMSN",
+            "ClientEmail", "ClientAddress", "CompanyName", "ClientDept", "ClientDuty", "CompanyPhone",
+            "CompanyFax", "CompanyEmail", "CompanyWeb", "CompanyAddress", "CompanyPostalCode", "Remark",
+            "CustomFieldStr0", "CustomFieldStr1", "CustomFieldStr2", "CustomFieldStr3",
+            "CustomFieldStr4", "CustomFieldStr5", "CustomFieldStr6", "CustomFieldStr7"
+        };
+        /// <summary>
+        /// 生成关键字查询条件，每个关键字都必须出现在某一列中
+        /// </summary>
+        /// <param name="SelectStr"></param>
+        /// <returns></returns>
+        private static string buildKeywordFilter(string SelectStr)
+        {
+            // Words are separated by ordinary or full-width spaces; repeated spaces count as one.
+            string[] words = SelectStr.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank text has no words, so it is searched as typed; an empty string gives '%%'.
+            if (words.Length == 0)
+                words = new string[] { SelectStr };
+            string strFilter = "";
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = Note.escapeSql(words[i]);
+                // Each word gets its own bracketed group of ORed columns, and the groups are
+                // ANDed, so different words may match in different columns.
+                strFilter += i == 0 ? "(" : " and (";
+                for (int j = 0; j < searchColumns.Length; j++)
+                {
+                    if (j > 0)
+                        strFilter += " or ";
+                    strFilter += "(" + searchColumns[j] + " like '%" + word + "%')";
+                }
+                strFilter += ")";
+            }
+            return strFilter;
+        }
+        /// <summary>
+        /// 查询所有组中的联系人，多个关键字以空格分隔
         /// </summary>
         /// <param name="SelectStr"></param>
         /// <param name="dgv"></param>
         public static void findData(string SelectStr, string AGroupID, string vName, DataGridView dgv, Label lb)
         {
-            // SelectStr is escaped once here and reused in every LIKE clause below, each wrapped
-            // in % so it matches as a substring.
-            SelectStr = Note.escapeSql(SelectStr);
+            // Every word of SelectStr must appear as a substring of some searched column; the
+            // finished condition is added to the WHERE clause below.
+            string strFilter = buildKeywordFilter(SelectStr);
             // The view's displayed fields come from JXT_ViewInfo, and each database field is
             // selected under its caption as the column header. The view must yield at least one
             // field, or the Rows[0] read below throws.
@@ -551,41 +592,12 @@
                 strSql += "," + dtField.Rows[i][0].ToString() + " as " + dtField.Rows[i][1];
             }
             //遍历视图栏目
+            // AGroupID empty or -1 searches all groups; otherwise AGroupID, unquoted, confines the
+            // search to that group.
             if (AGroupID == "" || AGroupID == "-1")
-                strSql += " from JXT_ClientInfo where ((ClientName like '%" + SelectStr + "%') or ";
+                strSql += " from JXT_ClientInfo where " + strFilter;
             else
-                strSql += " from JXT_ClientInfo where  (GroupID =" + AGroupID + ")" +
-                "and  ((ClientName like '%" + SelectStr + "%') or ";
-            // AGroupID empty or -1 searches all groups; otherwise AGroupID, unquoted, confines the
-            // search to that group. The conditions are ORed inside the parentheses opened above,
-            // so a contact matches if the text appears in any basic column or any of the eight
-            // CustomFieldStr columns.
-            strSql += "(Sex like '%" + SelectStr + "%') or ";
-            strSql += "(ClientNationID like '%" + SelectStr + "%') or ";
-            strSql += "(MobilePhone like  '%" + SelectStr + "%') or ";
-            strSql += "(TelPhone like '%" + SelectStr + "%') or ";
-            strSql += "(ClientQQ like  '%" + SelectStr + "%') or ";
-            strSql += "(ClientMSN like '%" + SelectStr + "%') or ";
-            strSql += "(ClientEmail like '%" + SelectStr + "%') or ";
-            strSql += "(ClientAddress like '%" + SelectStr + "%') or ";
-            strSql += "(CompanyName like '%" + SelectStr + "%') or ";
-            strSql += "(ClientDept like '%" + SelectStr + "%') or ";
-            strSql += "(ClientDuty like '%" + SelectStr + "%') or ";
-            strSql += "(CompanyPhone like '%" + SelectStr + "%') or ";
-            strSql += "(CompanyFax like '%" + SelectStr + "%') or ";
-            strSql += "(CompanyEmail like '%" + SelectStr + "%') or ";
-            strSql += "(CompanyWeb like '%" + SelectStr + "%') or ";
-            strSql += "(CompanyAddress like '%" + SelectStr + "%') or ";
-            strSql += "(CompanyPostalCode like '%" + SelectStr + "%') or ";
-            strSql += "(Remark like '%" + SelectStr + "%') or ";
-            strSql += "(CustomFieldStr0 like '%" + SelectStr + "%') or ";
-            strSql += "(CustomFieldStr1 like '%" + SelectStr + "%') or ";
-            strSql += "(CustomFieldStr2 like '%" + SelectStr + "%') or ";
-            strSql += "(CustomFieldStr3 like '%" + SelectStr + "%') or ";
-            strSql += "(CustomFieldStr4 like '%" + SelectStr + "%') or ";
-            strSql += "(CustomFieldStr5 like '%" + SelectStr + "%') or ";
-            strSql += "(CustomFieldStr6 like '%" + SelectStr + "%') or ";
-            strSql += "(CustomFieldStr7 like '%" + SelectStr + "%'))";
+                strSql += " from JXT_ClientInfo where  (GroupID =" + AGroupID + ") and " + strFilter;
             DataTable dtField1 = DbConnect.gettable(strSql);
             dgv.DataSource = dtField1;
             // Column 0 is CID, kept in the bound table but hidden from the user.
@@ -595,49 +607,22 @@
             lb.Text = "共" + dtField1.Rows.Count.ToString() + "条记录";
         }
         /// <summary>
-        /// 选择查询联系人
+        /// 选择查询联系人，多个关键字以空格分隔
         /// </summary>
         /// <param name="SelectStr"></param>
         /// <param name="AGroupID"></param>
         /// <param name="dgv"></param>
         public static void findDataSelect(string SelectStr, string AGroupID, DataGridView dgv)
         {
-            SelectStr = Note.escapeSql(SelectStr);
+            string strFilter = buildKeywordFilter(SelectStr);
             string strSql;
-            // Uses the same group and substring filter as findData, but returns only name and
+            // Uses the same group and keyword filter as findData, but returns only name and
             // mobile number under Chinese headers, with no CID column.
             strSql = "select ClientName as 姓名,MobilePhone as 手机号码";
             if (AGroupID == "" || AGroupID == "-1")
-                strSql += " from JXT_ClientInfo where ((ClientName like '%" + SelectStr + "%') or ";
+                strSql += " from JXT_ClientInfo where " + strFilter;
             else
-                strSql += " from JXT_ClientInfo where  (GroupID =" + AGroupID + ")" +
-                "and  ((ClientName like '%" + SelectStr + "%') or ";
-            strSql += "(Sex like '%" + SelectStr + "%') or ";
-            strSql += "(ClientNationID like '%" + SelectStr + "%') or ";
-            strSql += "(MobilePhone like  '%" + SelectStr + "%') or ";
-            strSql += "(TelPhone like '%" + SelectStr + "%') or ";
-            strSql += "(ClientQQ like  '%" + SelectStr + "%') or ";
-            strSql += "(ClientMSN like '%" + SelectStr + "%') or ";
-            strSql += "(ClientEmail like '%" + SelectStr + "%') or ";
-            strSql += "(ClientAddress like '%" + SelectStr + "%') or ";
-            strSql += "(CompanyName like '%" + SelectStr + "%') or ";
-            strSql += "(ClientDept like '%" + SelectStr + "%') or ";
-            strSql += "(ClientDuty like '%" + SelectStr + "%') or ";
-            strSql += "(CompanyPhone like '%" + SelectStr + "%') or ";
-            strSql += "(CompanyFax like '%" + SelectStr + "%') or ";
-            strSql += "(CompanyEmail like '%" + SelectStr + "%') or ";
-            strSql += "(CompanyWeb like '%" + SelectStr + "%') or ";
-            strSql += "(CompanyAddress like '%" + SelectStr + "%') or ";
-            strSql += "(CompanyPostalCode like '%" + SelectStr + "%') or ";
-            strSql += "(Remark like '%" + SelectStr + "%') or ";
-            strSql += "(CustomFieldStr0 like '%" + SelectStr + "%') or ";
-            strSql += "(CustomFieldStr1 like '%" + SelectStr + "%') or ";
-            strSql += "(CustomFieldStr2 like '%" + SelectStr + "%') or ";
-            strSql += "(CustomFieldStr3 like '%" + SelectStr + "%') or ";
-            strSql += "(CustomFieldStr4 like '%" + SelectStr + "%') or ";
-            strSql += "(CustomFieldStr5 like '%" + SelectStr + "%') or ";
-            strSql += "(CustomFieldStr6 like '%" + SelectStr + "%') or ";
-            strSql += "(CustomFieldStr7 like '%" + SelectStr + "%'))";
+                strSql += " from JXT_ClientInfo where  (GroupID =" + AGroupID + ") and " + strFilter;
             DataTable dtField1 = DbConnect.gettable(strSql);
             dgv.DataSource = dtField1;
             dgv.DefaultCellStyle.BackColor = Color.White;
